The ink amount and reflectance wavelength boxes on the amendment dialog only work through their step buttons. If a user types an ink amount, the colour difference and the reflectance preview are not updated. OK then accepts any value, even far outside the ±10 window the buttons enforce. Typing something that is not a number and then pressing a step button throws out of the click handler. Typed values should behave like stepped ones: they are previewed, kept within the same bounds, and rejected with the usual tip. Bad text should never crash the dialog.

The dialog works out a predicted colour difference for a changed ink amount. It also lets the user pick a reflectance wavelength to highlight on the main form. Both values sit in text boxes, and both are changed through small step buttons. `buttonAdd_Click` and `buttonLess_Click` call `reComputDTE(1)` and `reComputDTE(-1)`. `buttonFSVAdd_Click` and `buttonFSLLess_Click` call `changeFSVInputValue` with 10 and -10. Nothing listens to the boxes themselves, so a typed value just sits there until another action reads it.

For the ink amount, this causes three separate problems. First, `reComputDTE` calls `float.Parse(this.textBoxZML.Text.Trim())` four times with no try block, and the step handlers have none either. If the box holds "abc", pressing + throws a FormatException straight out of the click handler.

Second, typing 55 with a base of 50 does nothing visible. The label keeps the old difference and the main form keeps the old curve. Only the next button press picks up the text, which then becomes 56.

Third, `buttonOK_Click` parses the text and stores it in `PublicInfo.amend_ZhuMoLiang_value` without any window check. The buttons refuse to go past base ± 10, but a typed 75 is saved as it is.

The wavelength box has the same gaps. `changeFSVInputValue` uses `int.Parse(this.tb_FangSeLv.Text)`, so "4x0" followed by +10 throws. A typed 450 never reaches `rebackMainFormFSLImage`. OK does validate the wavelength (a multiple of 10 in 400..700). It does this with an explicit remainder and range check, and non-numeric text lets `int.Parse` throw into the catch, which shows the same `amendmentChoose_inputTip`.

I want a typed value to be committed the way a stepped one is. Pressing Enter in a box commits it; if the value is rejected, the usual tip is shown. Leaving the box commits a valid value silently. An invalid value is left in place so that OK can report it, instead of a message box popping up on focus loss, which would disrupt the click that caused the focus change. Clicking + after typing 55 therefore commits 55 on Leave, and the click then gives 56. That matches what the user sees.

For the ink amount, I split `reComputDTE` in two. The window test becomes a small predicate that mirrors the existing comparison exactly: it rejects when base + 10 is below the value or base − 10 is above it, so the bounds themselves pass. The display and prediction part becomes a method that takes an absolute target amount. `reComputDTE(int)` stays as a thin wrapper, with the same name and parameter. It parses the box with TryParse and falls back to the last accepted amount when the text is not a number or lies outside the window, then applies current plus step. The documented example still holds: with base 50 and text 60, +1 gives 61 and is refused, while −1 gives 59 and is accepted. The fallback matters after a rejected typed 75. Without it every step from 75 would also be out of the window, and the user would be stuck.

I prefer an absolute target to making typed entries fake a delta. The recomputation condition today is `addZML != 0 && changedZhuMoLiang != baseZhuMuLiang`. For a typed amount, "changed" means different from the base, not "a button was pressed". I therefore reduce the condition to `changedZhuMoLiang != baseZhuMuLiang`. The only call with a zero step is the one in the constructor, and there the text was just set to the base, so the old and new conditions agree. An amount equal to the base still keeps the measured L, a, b. The body that scales remission from the base values, clamps to 0..2 and converts to Lab stays exactly as it is. The line that re-reads `changedZhuMoLiang` from the text also stays. I name the new parameter `targetZhuMoLiang` so that the local does not clash with it.

The apply method returns a bool: false when the target is outside the window, true otherwise, including the early exits for no sample data and for an all-zero Lab. It also records the amount as the last accepted one before the sample-data check. That way the fallback is correct even when there is no sample data.

OK gets the same window check after the existing `float.Parse`. I keep the Parse there on purpose, so that non-numeric text still lands in the catch with `amendmentChoose_inputTip` exactly as before. A typed 75 with base 50 now shows that tip and keeps the dialog open, where today it is saved. This is the one behaviour change a caller of the dialog would notice. The wavelength check in OK moves onto a shared TryParse helper that applies the same three conditions. Today 455 and "abc" both end in the same tip, and they still do, so OK's results there are unchanged.

For the wavelength, `changeFSVInputValue` now uses TryParse. If the text is not a number, the step does nothing, where today it throws. I record the wavelength last passed to the main form, whether it came from a step or a typed entry. A Leave without any change then does not redraw the main form again. A typed wavelength is passed on only while the reflectance row is checked, because the step buttons are only enabled in that row and I do not want typing to drive the preview from another row. On a rejected Enter I select the text rather than restore anything, since there is no reliable earlier wavelength to return to.

There is one ordering hazard. `amendmentChoose_FormClosing` resets the main form image with 0, and a Leave raised while the form goes away could redraw the adjusted curve over that reset. I set a flag in FormClosing, and both Leave handlers return early once it is set. I also clear the recorded wavelength there.

The handlers are wired in the constructor with `+=`, because the designer part is not something I want to touch for this. They are attached after the text and the initial state are set, and before `reComputDTE(0)`, which is harmless because setting Text does not raise Leave or KeyDown. In KeyDown I suppress the key press for Enter to avoid the beep. If the form has an accept button, which still has to be checked, Enter in a single-line box probably goes to that button instead. In that case OK's own checks still cover the typed value.

A test, probably in the existing reflection-based style that reads private fields of the open dialog, should pin down several things: a typed 55 followed by Enter updates `labelDTE` and the text; a typed 75 followed by OK leaves the dialog open and `amend_ZhuMoLiang_value` untouched; "abc" followed by + yields base + 1 and no exception; the base 50 / text 60 step example is unchanged; and "4x0" followed by +10 leaves the box as it is. All existing field names stay, so that lookup keeps working.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Order matters here. Setting rbRow1.Checked raises CheckedChanged, and setChooseedRow
         /// then ticks all three L/a/b boxes. The following lines overwrite those ticks with the
-        /// saved choices, so the saved state wins. reComputDTE(0) then shows the colour difference
-        /// for the unchanged ink amount without recomputing reflectance.
+        /// saved choices, so the saved state wins. The ink amount and wavelength boxes are then
+        /// hooked up so that typed values are committed on Enter or when the box loses focus.
+        /// reComputDTE(0) then shows the colour difference for the unchanged ink amount without
+        /// recomputing reflectance.
         /// </summary>
         public amendmentChoose()
         {
@@ -58,6 +60,10 @@
             // cannot be built.
             baseZhuMuLiang = float.Parse(PublicInfo.CurrentShowFormulat["zml"].ToString());
             this.textBoxZML.Text = baseZhuMuLiang + "";
+            this.textBoxZML.KeyDown += textBoxZML_KeyDown;
+            this.textBoxZML.Leave += textBoxZML_Leave;
+            this.tb_FangSeLv.KeyDown += tb_FangSeLv_KeyDown;
+            this.tb_FangSeLv.Leave += tb_FangSeLv_Leave;
             reComputDTE(0);
         }
         /// <summary>
@@ -143,9 +149,8 @@
                 // passes, while 455 (remainder 5) and 710 show the tip and keep the dialog open.
                 if (cbR3C_FSL_input.Checked)
                 {
-                    int FSVInpNum = int.Parse(this.tb_FangSeLv.Text.Trim());
-                    int mod = FSVInpNum % 10;
-                    if (!(mod == 0 && FSVInpNum >= 400 && FSVInpNum <= 700))//反射率输入非法
+                    int FSVInpNum;
+                    if (!tryParseFSVInput(this.tb_FangSeLv.Text, out FSVInpNum))//反射率输入非法
                     {
                         MessageBox.Show(LangugeText.amendmentChoose_inputTip);
                         return;
@@ -154,6 +159,13 @@
                 }
                 // A non-numeric ink amount throws here and is reported by the catch below.
                 float newZhuMoLiang = float.Parse(this.textBoxZML.Text.Trim());
+                // A typed ink amount outside base ± 10 is refused like a step out of the window,
+                // and the dialog stays open.
+                if (!isInZhuMoLiangWindow(newZhuMoLiang))
+                {
+                    MessageBox.Show(LangugeText.amendmentChoose_inputTip);
+                    return;
+                }
                 PublicInfo.amend_ZhuMoLiang_value = newZhuMoLiang;
                 PublicInfo.amendWayChooseItem[PublicInfo.amend_choose_L] = cbR1C_L.Checked;
                 PublicInfo.amendWayChooseItem[PublicInfo.amend_choose_A] = cbR1C_A.Checked;
@@ -222,25 +234,63 @@
         /// </summary>
         private float baseZhuMuLiang = 0;
         /// <summary>
+        /// Last ink amount that passed the ±10 window. Steps start from it when the box does not
+        /// hold a usable amount, and Enter puts it back after a rejected entry.
+        /// </summary>
+        private float lastZhuMoLiang = 0;
+        /// <summary>
+        /// Wavelength last passed to the main form by a step or a typed entry, 0 while none has been.
+        /// </summary>
+        private int shownFSVInput = 0;
+        /// <summary>
+        /// Set once FormClosing has run, so that a late Leave does not redraw the main form after
+        /// its reflectance image has been reset.
+        /// </summary>
+        private bool formClosingStarted = false;
+
+        /// <summary>
+        /// True when the ink amount lies within base ± 10, both bounds included.
+        /// </summary>
+        private bool isInZhuMoLiangWindow(float zhuMoLiang)
+        {
+            return !(baseZhuMuLiang + 10 < zhuMoLiang || baseZhuMuLiang - 10 > zhuMoLiang);
+        }
+        /// <summary>
         /// 使用单吨刻度的数据，计算墨量变化后的坯样总体色差
         /// </summary>
         /// <param name="addZML">增加或减少设定的墨量</param>
         private void reComputDTE(int addZML)
         {
-            // Rejects a step that would leave the window base ± 10. For example, with base 50 and
-            // text 60, adding 1 gives 61 and nothing changes, while subtracting 1 gives 59 and is
-            // accepted.
-            if (baseZhuMuLiang + 10 < (float.Parse(this.textBoxZML.Text.Trim()) + addZML)
-                || baseZhuMuLiang - 10 > (float.Parse(this.textBoxZML.Text.Trim()) + addZML))
-            {
-                return;
-            }
-            this.textBoxZML.Text = (float.Parse(this.textBoxZML.Text.Trim()) + addZML) + "";
+            // Steps from the amount in the box, or from the last accepted amount when the box holds
+            // no number or an amount outside the window. A step that would leave the window
+            // base ± 10 is rejected. For example, with base 50 and text 60, adding 1 gives 61 and
+            // nothing changes, while subtracting 1 gives 59 and is accepted.
+            float currentZhuMoLiang;
+            if (!float.TryParse(this.textBoxZML.Text.Trim(), out currentZhuMoLiang)
+                || !isInZhuMoLiangWindow(currentZhuMoLiang))
+            {
+                currentZhuMoLiang = lastZhuMoLiang;
+            }
+            applyZhuMoLiang(currentZhuMoLiang + addZML);
+        }
+        /// <summary>
+        /// Shows the given ink amount and the colour difference predicted for it. Returns false and
+        /// changes nothing when the amount is outside base ± 10.
+        /// </summary>
+        /// <param name="targetZhuMoLiang">墨量的新数值</param>
+        private bool applyZhuMoLiang(float targetZhuMoLiang)
+        {
+            if (!isInZhuMoLiangWindow(targetZhuMoLiang))
+            {
+                return false;
+            }
+            this.textBoxZML.Text = targetZhuMoLiang + "";
+            lastZhuMoLiang = targetZhuMoLiang;
             // With no sample data only the ink amount text is updated, and the label keeps its old
             // value.
             if (PublicInfo.samples_data_list.Count == 0)
             {
-                return;
+                return true;
             }
             // The sample Lab string is tab-separated, with L, a and b as its first three fields.
             string Lab = PublicInfo.getSamepleDataList_SampleLab();
@@ -254,7 +304,9 @@
 
 
             //只有用户更改了墨量且墨量不同于原墨量时才重新计算 L a b，否则维持原来的数值
-            if (addZML != 0 && changedZhuMoLiang != baseZhuMuLiang)
+            // A typed amount counts as a change as well; an amount equal to the base keeps the
+            // measured values.
+            if (changedZhuMoLiang != baseZhuMuLiang)
             {
                 //获取当前数据
                 Dictionary<int, double> SAMcurrent = PublicInfo.SubStractColorLABBeanFromCurrent.GetRemission();
@@ -303,7 +355,7 @@
             // An all-zero Lab leaves the colour difference label unchanged.
             if (L == 0 && a == 0 && b == 0)
             {
-                return;
+                return true;
             }
             //获取当前标准的Lab数值：L、a、b
             string Lab_DTE = PublicInfo.currentReferenceLAB;
@@ -318,6 +370,52 @@
             // decimals.
             double dte = Formula.GongShi.compJDCWithTwoPointUseSetComp(LO, ao, bo, L, a, b);
             labelDTE.Text = (dataBean.getData.getDTECompName() + "     " + dte.ToString("f2"));
+            return true;
+        }
+        /// <summary>
+        /// Commits a typed ink amount. Returns false when the text is not a number or the amount is
+        /// outside base ± 10. An amount equal to the last accepted one is not recomputed.
+        /// </summary>
+        private bool commitTypedZhuMoLiang()
+        {
+            float typedZhuMoLiang;
+            if (!float.TryParse(this.textBoxZML.Text.Trim(), out typedZhuMoLiang))
+            {
+                return false;
+            }
+            if (typedZhuMoLiang == lastZhuMoLiang)
+            {
+                return true;
+            }
+            return applyZhuMoLiang(typedZhuMoLiang);
+        }
+        /// <summary>
+        /// 输入墨量后按回车 重新计算DTE，输入非法时提示并恢复上次的墨量
+        /// </summary>
+        private void textBoxZML_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!commitTypedZhuMoLiang())
+            {
+                MessageBox.Show(LangugeText.amendmentChoose_inputTip);
+                this.textBoxZML.Text = lastZhuMoLiang + "";
+            }
+        }
+        /// <summary>
+        /// Commits a valid typed amount when the box loses focus. Invalid text stays so that OK
+        /// reports it.
+        /// </summary>
+        private void textBoxZML_Leave(object sender, EventArgs e)
+        {
+            if (formClosingStarted)
+            {
+                return;
+            }
+            commitTypedZhuMoLiang();
         }
         /// <summary>
         /// 点击加号 墨量加1  DTE减小
@@ -339,30 +437,70 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the Close called by OK.
+        /// Runs on every close, including the Close called by OK. From here on, typed values are
+        /// no longer committed when a box loses focus.
         /// </summary>
         private void amendmentChoose_FormClosing(object sender, FormClosingEventArgs e)
         {
+            formClosingStarted = true;
+            shownFSVInput = 0;
             //如果 该窗口关闭 不修正 需要恢复反射率图形
             PublicInfo.mainForm.rebackMainFormFSLImage(0);
         }
 
         /// <summary>
-        /// Steps the reflectance wavelength by num. A result outside 400..700, such as 700 + 10, is
-        /// dropped, and the main form is not notified. Otherwise the new wavelength is shown and
-        /// passed to the main form.
+        /// Steps the reflectance wavelength by num. Text that is not a number is left as it is. A
+        /// result outside 400..700, such as 700 + 10, is dropped, and the main form is not
+        /// notified. Otherwise the new wavelength is shown and passed to the main form.
         /// </summary>
         public void changeFSVInputValue(int num)
         {
-            int FSV = int.Parse(this.tb_FangSeLv.Text);
+            int FSV;
+            if (!int.TryParse(this.tb_FangSeLv.Text.Trim(), out FSV))
+            {
+                return;
+            }
             FSV += num;
             if (FSV >= 400 && FSV <= 700)
             {
                 this.tb_FangSeLv.Text = FSV + "";
+                shownFSVInput = FSV;
                 PublicInfo.mainForm.rebackMainFormFSLImage(FSV);
             }
         }
 
+        /// <summary>
+        /// Reads a wavelength that is a multiple of 10 within 400..700. Returns false for anything
+        /// else, including text that is not a number.
+        /// </summary>
+        private bool tryParseFSVInput(string text, out int FSV)
+        {
+            if (!int.TryParse(text.Trim(), out FSV))
+            {
+                return false;
+            }
+            return FSV % 10 == 0 && FSV >= 400 && FSV <= 700;
+        }
+
+        /// <summary>
+        /// Commits a typed wavelength. While the reflectance row is checked, a wavelength that
+        /// differs from the one last shown is passed to the main form.
+        /// </summary>
+        private bool commitTypedFSVInput()
+        {
+            int FSV;
+            if (!tryParseFSVInput(this.tb_FangSeLv.Text, out FSV))
+            {
+                return false;
+            }
+            if (rbRow3.Checked && FSV != shownFSVInput)
+            {
+                shownFSVInput = FSV;
+                PublicInfo.mainForm.rebackMainFormFSLImage(FSV);
+            }
+            return true;
+        }
+
         private void buttonFSVAdd_Click(object sender, EventArgs e)
         {
             this.changeFSVInputValue(10);
@@ -371,6 +509,36 @@
         private void buttonFSLLess_Click(object sender, EventArgs e)
         {
             this.changeFSVInputValue(-10);
+        }
+
+        /// <summary>
+        /// 输入反射率波长后按回车 更新主界面反射率图形，输入非法时提示
+        /// </summary>
+        private void tb_FangSeLv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!commitTypedFSVInput())
+            {
+                MessageBox.Show(LangugeText.amendmentChoose_inputTip);
+                this.tb_FangSeLv.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Commits a valid typed wavelength when the box loses focus. Invalid text stays so that OK
+        /// reports it.
+        /// </summary>
+        private void tb_FangSeLv_Leave(object sender, EventArgs e)
+        {
+            if (formClosingStarted)
+            {
+                return;
+            }
+            commitTypedFSVInput();
         }
     }
 }
